The image cache only ever grows. Once a category, reward or venue picture has been saved, the matching exists check stays true for good, so the app keeps showing the stored file even after the server has replaced that picture. A file that no longer decodes is kept as well. Nothing in the app can remove a cached image. I want a way to drop a single cached category, reward or venue image, and a way to empty the whole cache. Either way, the next request should download the picture again instead of reusing the stale copy.

The cache is simple. Each kind of image has its own folder under Application.persistentDataPath. One PNG per name or id sits in that folder, and GetImagePath builds the path after turning characters that a file name cannot hold into underscores. SaveImage writes the bytes. ImageExists checks for the file. LoadPNG reads and decodes it, and returns null if anything goes wrong. There is no operation that takes a file away.

That gap matters because of how the managers use the cache. The reward and venue managers ask RewardImageExists or VenueImageExists first and only download when the answer is false. The category manager asks CategoryImageExists before it saves. So a stored file is trusted for the life of the install. If a reward picture changes on the server, the old one keeps loading. If a file was written short or damaged, LoadPNG returns null every time while the exists check still says true, so the image is never fetched again. The only way out today is for the user to wipe the app's data.

I want two things. The first is a per-kind delete that mirrors the existing Exists, Save and Load trio, so a manager can drop one image. A manager might do that when it sees a changed image reference, or when a load comes back null. The second is a ClearCache call that empties all three folders at once, for a forced refresh. I keep the per-kind public methods thin, as the existing ones are: each forwards its folder constant to a private helper. That way the folder names stay in one place and callers never see them.

The private DeleteImage goes through GetImagePath, so it removes exactly the file that SaveImage would have written. For reward id "r1" that is persistentDataPath/Rewards/r1.png. For a category name with a "/" in it, it is the underscored file name, the same one the save produced. The helper first asks ImageExists. A null or empty name, or an image that was never cached, is then a quiet no-op and not an exception, which matches how SaveImage ignores an empty name. A File.Delete that fails, for example because another handle holds the file, is caught and logged with the same "Image cache: " prefix the other helpers use. The worst outcome is that the stale image stays for another round, and that is the state callers are already in today.

For the full clear I considered deleting each folder outright with Directory.Delete and the recursive flag. SaveImage recreates the folder on the next write, so that would work. Still, I prefer to enumerate only the *.png files in each folder and delete them one by one. That removes only what this class writes and leaves the folders in place. A single file that cannot be removed is logged and skipped, so it does not stop the rest of the folder from being cleared. A folder that was never created is skipped by a Directory.Exists check, because on a fresh install none of the three folders exist yet. The folder path is built with Path.Combine from persistentDataPath and the folder constant, the same base that GetImagePath uses, so the clear and the saves cannot disagree about where images live.

Walking through an example, suppose reward "r1" was cached with an old picture. Today RewardImageExists("r1") returns true and LoadRewardPNG("r1") returns the old texture, indefinitely. After DeleteRewardImage("r1"), the exists check returns false, so the reward manager downloads and saves the new bytes, and the next load returns the new texture. For a category "food", DeleteCategoryImage("food") removes Categories/food.png but not Categories/food_select.png. The selected variant is just another name to this class, so a caller that refreshes a category has to delete both names. I note that as the caller's job and do not special-case the suffix here, because this class knows nothing about it.

None of the existing behaviour changes. The Exists, Save and Load methods keep their signatures and results, and every current call site compiles and behaves exactly as before. No file name, folder name or image format changes, so images that are already cached stay valid. The class summary gains one sentence saying that images can be removed singly or all together. The rest of that comment, about the folders and one file per name or id, stays true.

One thing to watch is the interaction with LoadPNG's own ImageExists guard. After a delete, a load returns null straight away without reading the file, which is the right outcome. Unity texture objects that were created earlier from the file are not affected by deleting it. They live in memory, and releasing them remains the managers' business.

Tests should pin down a few cases. Save then delete makes the exists check false and the load null, for each of the three kinds. Deleting a name that was never saved, or a null or empty name, does not throw. Deleting "a/b" removes the file that saving "a/b" created. ClearCache on a fresh data path with no folders does nothing and does not throw. ClearCache after saving into all three kinds leaves every exists check false, while a later save still succeeds because the folders are either kept or recreated.

I am not adding automatic expiry or comparing images against the server. That needs a stored timestamp or version, which is a stored format decision, and it belongs to the managers that know when an image reference changes. This change only gives them the means to act.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The image cache: category, reward and venue PNGs kept under Application.persistentDataPath, in
-/// the folders Categories, Rewards and Venues, one file per name or id.
+/// the folders Categories, Rewards and Venues, one file per name or id. Images can be removed one
+/// at a time or all together, after which they are downloaded again when next needed.
 /// </summary>
 public static class FileManager
 {
@@ -29,6 +30,11 @@
         return LoadPNG(CategoryFolder, category);
     }
 
+    public static void DeleteCategoryImage(string category)
+    {
+        DeleteImage(CategoryFolder, category);
+    }
+
     #endregion
 
     #region Rewards
@@ -48,6 +54,11 @@
         return LoadPNG(RewardFolder, rewardId);
     }
 
+    public static void DeleteRewardImage(string rewardId)
+    {
+        DeleteImage(RewardFolder, rewardId);
+    }
+
     #endregion
 
     #region Venues
@@ -65,6 +76,46 @@
     public static Texture2D LoadVenuePNG(string venueId)
     {
         return LoadPNG(VenueFolder, venueId);
+    }
+
+    public static void DeleteVenueImage(string venueId)
+    {
+        DeleteImage(VenueFolder, venueId);
+    }
+
+    #endregion
+
+    #region Whole cache
+
+    /// <summary>
+    /// Removes every cached category, reward and venue image. A file that cannot be removed is
+    /// only logged.
+    /// </summary>
+    public static void ClearCache()
+    {
+        ClearFolder(CategoryFolder);
+        ClearFolder(RewardFolder);
+        ClearFolder(VenueFolder);
+    }
+
+    private static void ClearFolder(string folder)
+    {
+        string path = Path.Combine(Application.persistentDataPath, folder);
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(path, "*.png"))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Image cache: " + ex.Message);
+            }
+        }
     }
 
     #endregion
@@ -100,6 +151,25 @@
             string path = GetImagePath(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Image cache: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A missing image is not an error. A failed delete is only logged.
+    /// </summary>
+    private static void DeleteImage(string folder, string name)
+    {
+        if (!ImageExists(folder, name))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(GetImagePath(folder, name));
         }
         catch (Exception ex)
         {
